Opening viewer settings and pressing OK without touching anything can still demand a restart. This happens when the stored speed unit is an MPH value other than the usual one. Leaving the speed unit on MPH should count as no change: no restart, and the stored value stays as it is.

OnLoad shows every speed value other than km/h as MPH. btnOk_Click then maps index 1 straight to SPEED_METER_MPH. It compares that against the speedMeter it was given and, if they differ, sets isRestart.

So a stored 2, left on MPH, becomes newSpeedMeter = 1. The check 1 != 2 is true, and the dialog returns OK. The caller treats OK as a setting that needs a restart, although the user changed nothing. The value is also quietly rewritten from 2 to 1. The comment above isRestart even describes this outcome, so it is known behaviour.

The file already has a pattern for this case. An empty language, date format or time zone box keeps the value it was given. I follow the same idea for the speed unit: when MPH is selected and the given value already means MPH (anything but km/h), the given value is returned unchanged. Only a real switch from km/h to MPH writes SPEED_METER_MPH. I considered another route: keep writing 1 and compare only whether each side is km/h. That would also avoid the restart, but it would still rewrite the stored value without a restart, and the main form reads that value only at start. Keeping the value is simpler and changes nothing the user did not touch. Summer time is left alone, since it never affects the restart decision.

Worked examples, with language and date format unchanged:
- Stored speedMeter 2, box left on MPH. Today this gives newSpeedMeter 1 and DialogResult.OK. Afterwards it gives 2 and DialogResult.Ignore.
- Stored 0, switched to MPH. This gives 1 and OK both before and after.
- Stored 1, switched to km/h. This gives the km/h value and OK, as now.

The box is a DropDownList that OnLoad always sets to 0 or 1, so index -1 cannot occur. The comments in OnLoad and above isRestart describe the old rewrite, so both need updating. A test should open the dialog with SpeedMeter 2, press OK, and expect Ignore with SpeedMeter still 2.

@@ -182,8 +182,8 @@
             // Any nonzero summer time shows On and is saved as 1 on OK, so a stored 2 comes back
             // as 1.
             cmbSummerTime.SelectedIndex = (summerTime == 0) ? 0 : 1;
-            // Only the km/h value selects km/h; every other value shows MPH and is saved as
-            // SPEED_METER_MPH on OK.
+            // Only the km/h value selects km/h; every other value shows MPH and is kept as given
+            // on OK unless the box is switched to km/h.
             cmbSpeedMeter.SelectedIndex = (speedMeter == (int)SpeedMeterType.KM) ? 0 : 1;
         }
 
@@ -195,11 +195,20 @@
             int newDateFormat = (cmbDateFormat.SelectedIndex >= 0) ? dateFormatValues[cmbDateFormat.SelectedIndex] : dateFormat;
             int newTimeZone = (cmbTimeZone.SelectedIndex >= 0) ? cmbTimeZone.SelectedIndex : timeZone;
             int newSummerTime = cmbSummerTime.SelectedIndex;
-            int newSpeedMeter = (cmbSpeedMeter.SelectedIndex == 0) ? (int)SpeedMeterType.KM : SPEED_METER_MPH;
-
-            // Time zone and summer time never force a restart. Because MPH is always written as
-            // SPEED_METER_MPH, a stored speed unit of 2 left on MPH still counts as a change: 1 !=
-            // 2 gives OK.
+            // MPH keeps a stored MPH value as given, so only a real switch from km/h writes
+            // SPEED_METER_MPH.
+            int newSpeedMeter;
+            if (cmbSpeedMeter.SelectedIndex == 0)
+            {
+                newSpeedMeter = (int)SpeedMeterType.KM;
+            }
+            else
+            {
+                newSpeedMeter = (speedMeter != (int)SpeedMeterType.KM) ? speedMeter : SPEED_METER_MPH;
+            }
+
+            // Time zone and summer time never force a restart. A stored speed unit of 2 left on
+            // MPH stays 2, so it does not count as a change.
             bool isRestart = newLanguage != language || newDateFormat != dateFormat || newSpeedMeter != speedMeter;
 
             language = newLanguage;
